The open-options dialog never lets users request an associative design view. The checkbox is always disabled and unchecked, so the AssociativeDesignView entry is always sent as false, even for files that have design views.

Representation lists that the file has nothing for also stay enabled as empty drop-downs. Users are invited to choose from a list that is blank.

Wanted:
- The associative option is available whenever the file has a design view to associate with. It still starts unticked.
- Any list the file offers no entries for is greyed out with its group.
- The default values sent on OK do not change.

Today the dialog's Load handler calls InitializeControlsState. That method starts by forcing the associative checkbox to Enabled = false and Checked = false. Its own comment says the AssociativeDesignView entry therefore always goes out as false.

Nothing later turns the box back on. Whatever file the dialog is opened for, the user cannot ask for an associative design view. The option is present in the form but is dead, and GenerateOptions always writes false under ADVSTR.

The three representation lists are filled by three nearly identical blocks. Each block clears its combo box, asks InventorApplication.FileManager for one kind of representation, and adds the names when the returned array is non-null and non-empty. It then selects index 0. When the lookup returns null or an empty array, the combo box is left empty but stays enabled inside an enabled group. The user sees a drop-down that opens onto nothing. The method also sets m_skipAllUnresolvedCheckBox.Checked = false twice in a row, which is harmless but shows the block has been copied around.

The two gaps have the same cause. The dialog's state does not follow what the file actually offers. I want the controls to be driven by the lookup results:
- A list with entries is enabled and preselected as before.
- A list without entries is disabled together with its group box.
- The associative box is enabled exactly when the design-view lookup produced something.

To keep the three lookups from drifting apart, I am folding the repeated block into one private static helper. It takes the group box, the combo box and the names array. It clears the list and adds the names with the first one preselected when there are any. It sets Enabled on both the combo and the group, and returns whether anything was added.

InitializeControlsState then becomes three calls in the same order as today: design views, then positional, then level of detail. It keeps the design-view result to decide the associative box. The only ordering difference is that each list is now cleared after its lookup rather than before. Nothing reads the list in between, so that is immaterial.

I considered the smaller move of just deleting the line that disables the checkbox. That would leave the box enabled for a file with no design views, and the user could tick it with nothing to associate. The flag would then go out as true next to an empty DesignViewRepresentation string.

I also considered wiring SelectedIndexChanged on the design-view combo to toggle the checkbox. The combo is a DropDownList, so once it has been given index 0 the user cannot clear the selection. The only moment the answer can change is at load, and deciding it there is enough.

As a second line of defence, GenerateOptions writes ADVSTR as m_associativeCheckBox.Checked combined with m_DVRComboBox.SelectedItem being non-null. The map then never claims an associative view without a design view, whatever state the checkbox ends up in.

The checkbox sits inside m_DVRGroupBox. When a file has no design views, that group is disabled by the helper, so the box is greyed out twice over. Setting its own Enabled from the same flag keeps its own property honest for anything that reads it directly. It still starts with Checked = false, so the default the dialog sends is unchanged.

The rest of GenerateOptions keeps its shape:
- a fresh map on every call;
- the same five keys in the same order: ADVSTR, DVRSTR, POSSTR, LODSTR, SAFSTR;
- Convert.ToString on each SelectedItem, which still turns an empty list into an empty string rather than null.

Cancel is untouched, so Options stays null unless OK was clicked.

Example one is a file whose design-view lookup returns "Default", whose positional lookup returns "Master" and whose level-of-detail lookup returns "Full". Today the dialog preselects those three, the associative box is disabled, and OK gives "Default", "Master", "Full" and false. After the change the same three are preselected and OK without touching anything still gives "Default", "Master", "Full", false. The associative box is now enabled, though, and if the user ticks it, the map carries true under AssociativeDesignView.

Example two is a file whose three lookups all return null. Today three empty but enabled drop-downs are shown, and OK gives "", "", "" and false. After the change all three groups are disabled, the associative box is disabled, and OK gives exactly the same "", "", "" and false. The difference is only in what the user is shown.

A mixed case is a file with design views but no positional representations. It gets an enabled design-view group with the associative box available, and a greyed positional group that still yields "" under PositionalRepresentation.

For callers, the code that builds the dialog through a using block and returns dlg.Options when it is non-null needs no change. A test that reads the four values for a default open still gets ("Default", "Master", "Full", false). A test that expects an empty string for DesignViewRepresentation on a file without design views still gets "". These are the contract points I must not disturb, and they hold because the preselection and the Convert.ToString path are untouched.

New tests should pin down three more things:
- With design views present, ticking the associative box yields true.
- With no design views, the associative box is disabled and the map holds false.
- An empty list leaves its group disabled.

The comments in InitializeControlsState currently say the associative entry always goes out as false. That will no longer be true, so I am rewording them to describe the new rule. I am also dropping the duplicated skip-unresolved assignment while the block is being reshaped.

@@ -1,9 +1,11 @@
 /*
- * A modal dialog that collects how an Inventor file should be opened: a design view, positional
+ * A modal dialog that collects how a file should be opened: a design view, positional
  * and level-of-detail representation, plus associative and skip-unresolved flags. The constructor
- * stores the file name. The Load handler asks the Inventor server's file manager for that file's
- * representations and fills the three drop-down lists with them. The OK handler packs the current
- * choices into a fresh name-value map, exposes it through Options and closes with DialogResult.OK.
+ * stores the file name. The Load handler asks the server's file manager for that file's
+ * representations and fills the three drop-down lists with them; a list the file offers nothing
+ * for is disabled together with its group. The associative box is offered only when the file has
+ * a design view, and it starts unchecked. The OK handler packs the current choices into a fresh
+ * name-value map, exposes it through Options and closes with DialogResult.OK.
  * Cancel closes without building a map, so Options stays null unless OK was clicked.
  */
 using System;
@@ -77,42 +79,51 @@
         /// </summary>
         private void InitializeControlsState()
         {
-            // The associative box is disabled and unchecked, so the AssociativeDesignView entry
-            // always goes out as false.
-            this.m_associativeCheckBox.Enabled = false;
+            // Each list is filled from the file's own representations. When a lookup returns null
+            // or no names, the list stays empty and is disabled together with its group, so the
+            // user is not handed a drop-down with nothing in it; its entry still becomes an empty
+            // string in GenerateOptions.
+            bool hasDesignViews = FillRepresentationList(this.m_DVRGroupBox, this.m_DVRComboBox,
+                InventorApplication.FileManager.GetDesignViewRepresentations(m_fileName));
+            FillRepresentationList(this.m_PRGroupBox, this.m_PRComboBox,
+                InventorApplication.FileManager.GetPositionalRepresentations(m_fileName));
+            FillRepresentationList(this.m_LODGroupBox, this.m_LODComboBox,
+                InventorApplication.FileManager.GetLevelOfDetailRepresentations(m_fileName));
+
+            // Opening associatively only means something together with a design view, so the box
+            // is offered only when the file has one. It always starts unchecked, so the
+            // AssociativeDesignView entry stays false unless the user ticks it.
             this.m_associativeCheckBox.Checked = false;
-
-            this.m_DVRComboBox.Items.Clear();
-            string[] DVRs = InventorApplication.FileManager.GetDesignViewRepresentations(m_fileName);
-            // When the lookup returns null or no names, the list stays empty and its entry becomes
-            // an empty string in GenerateOptions.
-            if ((DVRs != null) && (DVRs.Length > 0))
+            this.m_associativeCheckBox.Enabled = hasDesignViews;
+
+            // Unresolved files are not skipped unless the user ticks the box.
+            this.m_skipAllUnresolvedCheckBox.Checked = false;
+        }
+
+        /// <summary>
+        /// Replaces the entries of one representation list with the given names and enables the
+        /// list and its group only when there is something to pick.
+        /// </summary>
+        /// <param name="groupBox">The group that frames the list.</param>
+        /// <param name="comboBox">The drop-down list to fill.</param>
+        /// <param name="names">The representation names; may be null or empty.</param>
+        /// <returns>true when at least one name was added to the list.</returns>
+        private static bool FillRepresentationList(GroupBox groupBox, ComboBox comboBox, string[] names)
+        {
+            comboBox.Items.Clear();
+
+            bool hasEntries = (names != null) && (names.Length > 0);
+            if (hasEntries)
             {
-                this.m_DVRComboBox.Items.AddRange(DVRs);
+                comboBox.Items.AddRange(names);
                 // Preselecting the first entry means OK sends the first representation when the
                 // user picks nothing.
-                this.m_DVRComboBox.SelectedIndex = 0;
+                comboBox.SelectedIndex = 0;
             }
 
-            this.m_PRComboBox.Items.Clear();
-            string[] PRs = InventorApplication.FileManager.GetPositionalRepresentations(m_fileName);
-            if ((PRs != null) && (PRs.Length > 0))
-            {
-                this.m_PRComboBox.Items.AddRange(PRs);
-                this.m_PRComboBox.SelectedIndex = 0;
-            }
-
-            this.m_LODComboBox.Items.Clear();
-            string[] LODs = InventorApplication.FileManager.GetLevelOfDetailRepresentations(m_fileName);
-            if ((LODs != null) && (LODs.Length > 0))
-            {
-                this.m_LODComboBox.Items.AddRange(LODs);
-                this.m_LODComboBox.SelectedIndex = 0;
-            }
-
-            // Unresolved files are not skipped unless the user ticks the box.
-            this.m_skipAllUnresolvedCheckBox.Checked = false;
-            this.m_skipAllUnresolvedCheckBox.Checked = false;
+            comboBox.Enabled = hasEntries;
+            groupBox.Enabled = hasEntries;
+            return hasEntries;
         }
 
         private void GenerateOptions()
@@ -121,7 +132,10 @@
             m_options = InventorApplication.TransientObjects.CreateNameValueMap();
             m_options.Clear();
 
-            m_options.Add(ADVSTR, this.m_associativeCheckBox.Checked);
+            // The flag goes out as true only when a design view is actually selected; without one
+            // there is nothing to associate with.
+            m_options.Add(ADVSTR, this.m_associativeCheckBox.Checked
+                && (this.m_DVRComboBox.SelectedItem != null));
             // Convert.ToString turns a null SelectedItem, which an empty list gives, into an empty
             // string rather than null.
             m_options.Add(DVRSTR, Convert.ToString(this.m_DVRComboBox.SelectedItem));
